Achievement rows for level, battle power and grade targets refresh their count every frame, but nothing else about the row follows. When the player passes the target while the list is open, the label reads past the target, such as 35 / 30, and the bar keeps the "in progress" style. A completed row of these types can lose its full bar on the next frame if the live value is below the target. The row should stop at its target, switch to the filled style, and keep completed rows full. The screen that owns the list should be told once when a live row reaches its target, so it can refresh.

The row has two paths that write the progress display. `SetData` picks `maxCount` and assigns `currCount`, and the setter of `currCount` rewrites `countLabel` and `progressBar.fillAmount` on every assignment. After that, `SetData` overwrites the bar again in its completion block. A completed row gets sprite `achieve_progress_01` and fill 1. An open row gets `achieve_progress_02` and `currCount / maxCount`. `LateUpdate` then assigns `currCount` every frame for `CH_LEVEL`, `CH_BATTLEPOWER` and `ACHIEVEMENT_GRADEUP`, which runs the setter again.

The trouble is that the setter only knows the count and the target. From the second frame on, every live-value row loses what `SetData` decided about its look. The label is built straight from `currCount`, so a level 30 step read by a level 35 player shows "35 / 30". The fill becomes 35/30, and the sprite stays `achieve_progress_02` because only `SetData` ever sets the sprite. For a completed row, `SetData` forces fill 1, but the next `LateUpdate` puts back `currCount / maxCount`. Battle power is recomputed from the player data with `CommonUtil.GetBattlePoint`, so it can probably fall below a step that is already done. A completed 5000 step read at 4000 would then show a bar at 0.8 under a row that is marked complete.

I want one place that draws count, fill and sprite from all the state that matters. The setter should call it, so `LateUpdate` and `SetData` both get the same result. That state is `currCount`, `maxCount` and whether the row is complete. Completion currently lives only in the `data` that `SetData` stores in `uiachieveData`, so I keep it in a private `isComplete` field. `SetData` sets it next to `achieveType`, before the type branches assign `currCount`. The setter's comment already says that `maxCount` must be set before the first assignment. I extend it to name `isComplete` as well, because the drawing now reads both.

The new private `RefreshProgress` builds the label from a shown count. That count is capped at `maxCount` when a new public `capCountAtTarget` is on and `maxCount` is positive. The right-hand side still comes from `maxCount` with the same `ConvertValueStringFormat(..., NUMBERING)` call. The sprite is `achieve_progress_01` when the row is complete or when `currCount >= maxCount` with a positive target, and `achieve_progress_02` otherwise. The fill is 1 for a completed row. Otherwise it is `Mathf.Clamp01` of the same quotient as today, so an overshoot never asks for more than a full bar. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I make the cap a public inspector field that defaults to on rather than a hard rule. The same component is also created from the quest sub-menu, and a designer may want the raw number there, for example to show how far battle power runs past a threshold. Defaulting it to on gives the fixed display everywhere without touching prefabs, and one prefab can opt out. The cap only touches the label. The fill and the reached test always use the real `currCount`.

With the setter drawing everything, the sprite and fill lines in the completion block of `SetData` are redundant. Worse, they are the reason a second, divergent rule exists, so I take them out of both branches. What stays there is the status sprite and `completeObj` logic, which is unchanged. A completed row still hides `currStatusSpr` unless it is rewarded and on the last step, where it shows `font_complete`. A completed but unrewarded row still shows `completeObj`, and an open row still shows `font_progress`. I adjust the comment above that block to say that the bar was already set through `currCount`.

I considered also showing `completeObj` when a live row reaches its target on the client. I am deliberately not doing it. `OnClickItem` sends `C2G_Achievement_Reward` for whatever the client manager holds, and offering a claim before the server has marked the step complete would invite requests the server probably rejects. Whether a step can be claimed stays with the data passed to `SetData`. The row only changes how its bar looks. For the same reason, the status sprite of an open row keeps `font_progress` after the target is reached.

That leaves the owning screen needing to know when a live row crosses its target, so it can ask for fresh data or re-sort. The row is added to lists by `UIAchievement` and `UIQuestSubMenu` through `GetComponent`, and they never subscribe to anything today. So the hook is an optional `public System.Action<UIAchievementListItem> onTargetReached`, which is null by default. Existing callers keep working unchanged. `LateUpdate` fires it once, after the per-type refresh, when four things hold: the row is of a live-value type, it is not complete, the target is reached, and it has not already reported. If the value falls back below the target, the flag resets, so a later crossing reports again. `SetData` seeds that flag from the state at fill time, so a row that already meets its target when it is filled does not fire.

To keep the type test in one place for that check, I add `IsLiveValueType`, which compares `achieveType` against the same three enum values the branches use. I also add `IsTargetReached`, which requires a positive `maxCount`. I leave the existing per-type branches in `SetData` and `LateUpdate` as they are. Each one reads a different player value, so folding them into the helper would not shorten them.

A concrete open case: a level step with `need_index` 30 and a level 12 player. Today and afterwards it shows "12 / 30", fill 0.4, sprite `achieve_progress_02`, and `font_progress`. When the player reaches level 35 while the list is open, today's lines give "35 / 30", a requested fill of about 1.167 and the progress sprite. The new lines give "30 / 30", fill 1, sprite `achieve_progress_01`, and one call to `onTargetReached` on that frame and no more. With `capCountAtTarget` off, the label reads "35 / 30" but the bar and sprite still switch.

A completed case: a battle power step with target 5000 that is complete, and a current value of 4000. Today `SetData` shows a full bar for one frame, and then `LateUpdate` writes "4000 / 5000" with fill 0.8. Afterwards the label is still "4000 / 5000", since the cap only lowers numbers, but the fill stays 1 and the sprite stays `achieve_progress_01`. No event fires, because the row is complete. Non-live types are drawn once from `data.count` and `complete_count`, and `LateUpdate` never reassigns them. A row with 7 of 10 looks exactly as before. Only an open row whose `data.count` reached `complete_count` would now show the filled sprite, and it would read capped if it exceeded it.

On edges: when `maxCount` is 0, `IsTargetReached` is false, the label is left uncapped and no event fires. The fill still divides by zero as it does today, now passed through `Clamp01`. I am not changing that here, because that is a table problem rather than this feature. `LateUpdate` can run before the first `SetData`, and then `maxCount` is 0 and nothing fires. The class header comment gets a sentence about the bar switching at the target and about the event.

Tests should pin down several things. A live row below target keeps the old label, fill and sprite. Crossing the target caps the label, fills the bar, switches the sprite and calls the event exactly once across repeated frames. Dropping below and rising again calls it a second time. A completed row stays full when the live value falls. A row that already meets its target in `SetData` never fires. Turning off `capCountAtTarget` shows the raw count.

@@ -2,8 +2,9 @@
  * Renders one achievement step row. SetData finds the achievement and its step in the achievement
  * table, fills in the text, points and reward icons, and picks the progress target and count for
  * the achievement type. For level, battle power and grade types, LateUpdate reads the player's
- * values again every frame through currCount. OnClickItem requests the reward for the matching
- * client-side achievement.
+ * values again every frame through currCount. The bar switches to its full style once the count
+ * reaches the target, and onTargetReached is raised once when an open live-value row crosses it.
+ * OnClickItem requests the reward for the matching client-side achievement.
  */
 using UnityEngine;
 using VelveVio;
@@ -25,6 +26,17 @@
 
 	private int _currCount;
 
+	// When true, the count label never shows more than the target, so a level 35 player on a
+	// level 30 step reads 30 / 30 instead of 35 / 30. The bar always uses the real count.
+	public bool capCountAtTarget = true;
+
+	// Raised once when an open level, battle power or grade row reaches its target while shown.
+	public System.Action<UIAchievementListItem> onTargetReached;
+
+	private bool isComplete;
+
+	private bool targetReachedNotified;
+
 
 	public UIAchievement.UIAchievementData uiachieveData;
 
@@ -34,14 +46,13 @@
 		}
 
 		// The label and bar are rewritten on every assignment, even when the value is unchanged,
-		// so maxCount must be set first, as SetData does.
+		// so maxCount and isComplete must be set first, as SetData does.
 		set{
 			if (_currCount != value) {
 				_currCount = value;
 			}
 
-			countLabel.text = CommonUtil.ConvertValueStringFormat(currCount, STRINGFORMATTYPE.NUMBERING) + " / " + CommonUtil.ConvertValueStringFormat(maxCount, STRINGFORMATTYPE.NUMBERING);
-			progressBar.fillAmount = (float)currCount / (float)maxCount;
+			RefreshProgress ();
 		}
 	}
 
@@ -56,6 +67,7 @@
 		titleLabel.text = achievementStepInfo.name;
 		descLabel.text = achievementStepInfo.desc;
 		achieveType = achievement.achievement_type;
+		isComplete = data.isComplete;
 
 		// For these three types the target is need_index and the count is the player's current
 		// value; a level target of 30 at level 12 shows 12 / 30.
@@ -78,13 +90,15 @@
 			pointLabel.text = CommonUtil.ConvertValueStringFormat(achievementStepInfo.complete_exp, STRINGFORMATTYPE.NUMBERING) + "pt";
 		}
 
+		// A row that already meets its target when it is filled has nothing new to report.
+		targetReachedNotified = IsTargetReached ();
+
 		currStatusSpr.gameObject.SetActive (true);
 		completeObj.SetActive(false);
-		// A completed and rewarded row hides the status sprite unless this is the last step, which
-		// shows font_complete; a completed but unrewarded row shows completeObj.
+		// The bar sprite and fill were already set through currCount above. A completed and rewarded
+		// row hides the status sprite unless this is the last step, which shows font_complete; a
+		// completed but unrewarded row shows completeObj.
 		if (data.isComplete) {
-			progressBar.spriteName = "achieve_progress_01";
-			progressBar.fillAmount = 1f;
 			currStatusSpr.gameObject.SetActive (false);
 			if (data.isReward) {
 				if (data.step == achievement.achievement_step_info [0].step.Count) {
@@ -95,8 +109,6 @@
 				completeObj.gameObject.SetActive (true);
 			}
 		} else {
-			progressBar.spriteName = "achieve_progress_02";
-			progressBar.fillAmount = (float)currCount / (float)maxCount;
 			currStatusSpr.spriteName = "font_progress";
 		}
 
@@ -140,6 +152,54 @@
 		} else if (achieveType == (int)ACHIEVEMENT_TYPE.ACHIEVEMENT_GRADEUP) {
 			currCount = ObjectManager.instance.playerData.achievement_level;
 		}
+
+		// Tell the owner once when an open live-value row crosses its target, so it can refresh the
+		// list from the server data; the row itself only changes its bar, not its claim state.
+		bool reached = IsTargetReached ();
+		if (reached && !targetReachedNotified && !isComplete && IsLiveValueType ()) {
+			targetReachedNotified = true;
+			if (onTargetReached != null) {
+				onTargetReached (this);
+			}
+		} else if (!reached) {
+			targetReachedNotified = false;
+		}
+	}
+
+	/// <summary>
+	/// Level, battle power and grade rows count the player's live values, not the count in the data.
+	/// </summary>
+	bool IsLiveValueType()
+	{
+		return achieveType == (int)ACHIEVEMENT_TYPE.CH_LEVEL
+			|| achieveType == (int)ACHIEVEMENT_TYPE.CH_BATTLEPOWER
+			|| achieveType == (int)ACHIEVEMENT_TYPE.ACHIEVEMENT_GRADEUP;
+	}
+
+	bool IsTargetReached()
+	{
+		return maxCount > 0 && currCount >= maxCount;
+	}
+
+	/// <summary>
+	/// Draws the count label, bar fill and bar sprite from currCount, maxCount and isComplete.
+	/// A completed row always shows a full bar; an open row switches to the full-bar sprite as soon
+	/// as its count reaches the target.
+	/// </summary>
+	void RefreshProgress()
+	{
+		int shownCount = currCount;
+		if (capCountAtTarget && maxCount > 0 && shownCount > maxCount) {
+			shownCount = maxCount;
+		}
+		countLabel.text = CommonUtil.ConvertValueStringFormat(shownCount, STRINGFORMATTYPE.NUMBERING) + " / " + CommonUtil.ConvertValueStringFormat(maxCount, STRINGFORMATTYPE.NUMBERING);
+
+		if (isComplete || IsTargetReached ()) {
+			progressBar.spriteName = "achieve_progress_01";
+		} else {
+			progressBar.spriteName = "achieve_progress_02";
+		}
+		progressBar.fillAmount = isComplete ? 1f : Mathf.Clamp01 ((float)currCount / (float)maxCount);
 	}
 
 	public void OnClickItem(bool MsgOff = false)
